Make the deletion phase of ProcessMissingResourcesAsync tolerate individual failures. Today, one delete callback that throws ends the whole pass, so every resource after it has to wait, and one that always fails can block the others again each cycle. A force-expired resource can even be forgotten for good when its callback throws.

Every due resource should get its attempt, and a failed one must be retried in the next cycle it is missing from. The caller should still learn of failures afterwards: a single failure as its original exception, several as one AggregateException. Cancellation should stop the pass between deletions.

ProcessMissingResourcesAsync has two places that run the delete callback. The first loop walks resourcesToDelete, and the second handles keys that still have a flag in _pendingForceDeletes. Both await onDeleteAsync directly with nothing around it, so the first exception leaves the method at once. The two loops also disagree about when tracking is dropped, which makes the consequences of an exception differ between them.

In the first loop, an exception leaves the failing key tracked, because _lastSeenResources.TryRemove only runs after the callback returns. That part is sound, and I want to keep it. The trouble is everything behind the failing key: the remaining entries of resourcesToDelete are never attempted, and the force-delete loop never starts. If one resource fails every time, for example because its database row cannot be removed, the keys that come after it can be held back again in every cycle.

The second loop has a worse problem. It removes the key from both _pendingForceDeletes and _lastSeenResources and only then awaits the callback. If the callback throws, neither collection holds the key any more, so no later call knows that a deletion is owed. The documentation of ForceExpire says that the resource is added to the miss tracking at threshold level, but this loop discards exactly that entry before the outcome is known.

Suppose a, b and c are all in resourcesToDelete in that order, and the callback throws an InvalidOperationException for b. Under the present lines, a is deleted and untracked, b throws, and the method ends with c untouched. With the new behaviour, a is deleted, the exception for b is recorded and logged, c is deleted, and the InvalidOperationException for b is thrown once both loops are done. The caller sees the same exception type as before, but only b is still waiting.

For the second loop, suppose the callback for a calls ForceExpire on d, which is not in the seen set and was not otherwise due. The flag for d is set by the time the second loop reads the pending keys, so d is picked up there. If the callback for d throws today, d is gone from both collections and is never retried. In the new version only the flag is consumed, while the tracking entry at the threshold of 3 survives, so the next cycle without d makes it due through the normal path.

I put the shared steps into one private method, TryDeleteAsync, and have both loops call it. I could wrap a try block around each await instead, but then the order of flag removal, callback and tracking removal would still be written twice, and that duplication is how the two loops came to differ. With one method, a key stops being tracked only after its callback succeeds, whichever loop reached it.

The pending flag still has to be removed before the callback runs. If it were kept until success, a force-expired key that fails in the first loop would still have its flag when the second loop starts, and it would be attempted again in the same call. Consuming the flag early is safe because the count in _lastSeenResources is what carries the retry. The force-delete flag therefore only matters for the pass that consumes it.

The caller must still hear about failures, so swallowing them and only logging is not acceptable. I collect them in a list and throw after both loops. With exactly one failure I rethrow the original through ExceptionDispatchInfo, which keeps its type and stack trace, so a caller that catches a specific exception type still works in that case. Wrapping every failure in an AggregateException would be more uniform, but it would break such a handler without any benefit.

With two or more failures no single exception describes the result, so an AggregateException holding all of them is the honest answer. This is a visible difference: today the caller would get only the first exception, because the second callback would never run. A caller that catches Exception is unaffected, but any handler with a narrower filter still has to be checked. I document the exceptions on the method so that the contract is clear.

Cancellation needs separate treatment, because collecting everything would turn a shutdown into a long series of failed callbacks. An OperationCanceledException is left to propagate immediately when the token really is cancelled. If the token is not cancelled, the same exception type probably means a timeout inside the callback, and that is an ordinary failure of one resource. An exception filter expresses this distinction without catching and rethrowing.

I also check the token before each deletion. At present the token only reaches the callback, so a callback that ignores it would carry on through the whole list. The check comes before the flag is removed, so a key that is not reached keeps both its flag and its count. If cancellation arrives after some failures have been collected, the OperationCanceledException wins and the list is not thrown. For that reason each failure is also logged as a warning with its exception when it happens.

A few things stay deliberately as they are. The condition on seenSet still decides whether a pending key may be force-deleted, and the informational message for that path is kept, although the flag is now removed after it is logged rather than before. The debug message about a processed deletion now covers forced deletions too, because it lives in the shared method. A call with nothing due still completes normally even with a cancelled token, since the new check only runs when there is a key to delete.

There is one small shift on the force path. Tracking is now removed after the callback rather than before it, so a MarkAsSeen for the same key during the callback no longer leaves an entry behind when the callback succeeds. The first loop already works this way, so the two paths now agree. I do not try to solve that overlap here, because it concerns concurrent sightings and not failed deletions.

Tests should pin down the outcomes rather than the order, since the order of the dictionary keys is not something to rely on. With three due keys and one failing callback, all three callbacks run once, the original exception comes out, and the next cycle calls back only for the failed key. With two failing callbacks, the AggregateException has two inner exceptions. A key that is force-expired from inside another callback and then fails must be attempted again in the next cycle. Finally, cancelling the token inside the first callback must prevent the second callback from running, and the skipped key must be deleted by a later call with a live token.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Logging;
 
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 
 namespace Gallerel.Agent.FileFolder.Services
 {
@@ -10,6 +11,9 @@
 	/// when they disappear from the source. Resources are deleted after being
 	/// missing for 3 consecutive collection cycles to handle transient network/filesystem hiccups.
 	/// 
+	/// A deletion that fails does not hold up the others: every due resource is attempted, and a failed
+	/// one stays tracked and is retried in the next cycle from which it is missing.
+	/// 
 	/// Thread-safe implementation designed for high-concurrency scenarios with thousands of resources.
 	/// </summary>
 	/// <typeparam name="TKey">Type of resource identifier (e.g., file path, folder path).</typeparam>
@@ -57,6 +61,8 @@
 		/// The resource is added to the miss tracking at threshold level and a pending-delete flag is set,
 		/// ensuring the caller's <c>onDeleteAsync</c> callback is invoked on the first cycle
 		/// in which the resource is absent from the seen set.
+		/// If that callback fails, the resource keeps its threshold-level miss count and is retried
+		/// in the next cycle from which it is absent.
 		/// </summary>
 		/// <param name="key">Resource identifier to schedule for deletion.</param>
 		public void ForceExpire(TKey key)
@@ -80,7 +86,17 @@
 		/// <param name="seenThisCycle">Enumerable of resource identifiers that were found in the current collection cycle.</param>
 		/// <param name="onDeleteAsync">Async callback function invoked for each resource to be deleted. Receives the resource identifier and is responsible for the actual deletion (e.g., removal from database).</param>
 		/// <param name="cancellationToken">Cancellation token for graceful shutdown.</param>
-		/// <returns>Task representing the async operation.</returns>
+		/// <returns>
+		/// Task representing the async operation. Failures are reported only after every due deletion
+		/// has been attempted, unless cancellation ends the pass early.
+		/// </returns>
+		/// <exception cref="OperationCanceledException">
+		/// Cancellation was requested while deletions were still outstanding. Resources that were not
+		/// deleted stay tracked.
+		/// </exception>
+		/// <exception cref="AggregateException">
+		/// Two or more deletions failed. If exactly one deletion failed, its original exception is thrown instead.
+		/// </exception>
 		public async Task ProcessMissingResourcesAsync(
 			IEnumerable<TKey> seenThisCycle,
 			Func<TKey, CancellationToken, Task> onDeleteAsync,
@@ -88,6 +104,9 @@
 		{
 			// Identify resources to delete: those that missed too many cycles.
 			List<TKey> resourcesToDelete = [];
+
+			// Exceptions from delete callbacks, reported to the caller once all deletions have been attempted.
+			List<Exception> failures = [];
 
 			// Membership follows the comparer of a set the caller passes in, which may differ from
 			// the dictionary's default comparer. Other sequences are enumerated once into a
@@ -135,20 +154,8 @@
 			// Process deletions: call the callback for each resource identified for deletion due to missing for threshold cycles.
 			foreach (var key in resourcesToDelete)
 			{
-				// Force-delete override: remove any pending force-delete flag — the resource has naturally
-				// reached threshold so deletion will proceed via the normal path.
-				_ = _pendingForceDeletes.TryRemove(key, out _);
-
-				// If the callback throws, the remaining keys are skipped. This key stays tracked
-				// with a count of at least 3, so the next cycle it is absent from retries it. The
-				// token only reaches the callback and is never checked between keys.
-				await onDeleteAsync(key, cancellationToken).ConfigureAwait(false);
-
-				// Only remove from tracking after the delete callback succeeds.
-				// Exceptions propagate to the caller so it can retry next cycle.
-				_ = _lastSeenResources.TryRemove(key, out _);
-
-				_logger.LogDebug("Processed deletion for Resource {Key}", key);
+				// A failure is collected instead of thrown, so the remaining keys still get their attempt.
+				await TryDeleteAsync(key, onDeleteAsync, failures, cancellationToken).ConfigureAwait(false);
 			}
 
 			// Process force-delete overrides: resources explicitly expired by ForceExpire that were not
@@ -158,17 +165,81 @@
 				// A key in the seen set keeps its pending flag until MarkAsSeen clears it.
 				if (!seenSet.Contains(key)) // Only force-delete if absent from this cycle's seen set.
 				{
-					// Tracking and the pending flag are both dropped before the callback runs, so
-					// a throwing callback leaves nothing to retry this key.
-					_ = _pendingForceDeletes.TryRemove(key, out _);
-					_ = _lastSeenResources.TryRemove(key, out _);
-
 					_logger.LogInformation(
 						"Force-deleting Resource {Key} (ForceExpire was called and resource was not seen this cycle)",
 						key);
 
-					await onDeleteAsync(key, cancellationToken).ConfigureAwait(false);
+					// If this fails, the threshold-level count set by ForceExpire makes the key due again
+					// in the next cycle from which it is absent.
+					await TryDeleteAsync(key, onDeleteAsync, failures, cancellationToken).ConfigureAwait(false);
 				}
+			}
+
+			ThrowIfAnyFailed(failures);
+		}
+
+		/// <summary>
+		/// Runs the delete callback for one resource and stops tracking the resource once the callback succeeds.
+		/// A failure is logged and collected, and the resource stays tracked so that a later cycle retries it.
+		/// </summary>
+		/// <param name="key">Resource identifier to delete.</param>
+		/// <param name="onDeleteAsync">Async callback that performs the actual deletion.</param>
+		/// <param name="failures">List that receives the exception if the callback fails.</param>
+		/// <param name="cancellationToken">Cancellation token, checked before the callback is invoked.</param>
+		private async Task TryDeleteAsync(
+			TKey key,
+			Func<TKey, CancellationToken, Task> onDeleteAsync,
+			List<Exception> failures,
+			CancellationToken cancellationToken)
+		{
+			// Checked before any state changes, so a key skipped by a shutdown is still due later.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Consume the force-delete flag first. Otherwise a key that fails on the normal path would be
+			// attempted again by the force-delete loop of the same call.
+			_ = _pendingForceDeletes.TryRemove(key, out _);
+
+			try
+			{
+				await onDeleteAsync(key, cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+			{
+				// An OperationCanceledException without a cancelled token (e.g. a timeout inside the
+				// callback) counts as an ordinary failure of this one resource.
+				failures.Add(ex);
+
+				_logger.LogWarning(
+					ex,
+					"Deletion of Resource {Key} failed, it will be retried in the next cycle it is missing from",
+					key);
+
+				return;
+			}
+
+			// Only remove from tracking after the delete callback succeeds.
+			_ = _lastSeenResources.TryRemove(key, out _);
+
+			_logger.LogDebug("Processed deletion for Resource {Key}", key);
+		}
+
+		/// <summary>
+		/// Reports collected deletion failures to the caller. Does nothing if there are none.
+		/// </summary>
+		/// <param name="failures">Exceptions collected during the deletion phase.</param>
+		private static void ThrowIfAnyFailed(List<Exception> failures)
+		{
+			if (failures.Count == 1)
+			{
+				// Keep the original type and stack trace so specific catch clauses still match.
+				ExceptionDispatchInfo.Throw(failures[0]);
+			}
+
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(
+					$"{failures.Count} resource deletions failed and will be retried.",
+					failures);
 			}
 		}
 	}
